The talent screen masks floors that are not open yet, but the upgrade button takes no notice of this. For a selected talent on a locked floor it looks ready, and a click either sends a learn request or pushes the player to the point exchange, though neither helps while the floor is closed. For such a talent the button should look gray, and a click should only say how many more points must be invested. When learning a talent opens further floors, a tip should say so, since today that passes silently.

The lock state of a floor exists in one form only at the moment. After each change of levels the panel calls UpdateMaskStatus on every row with the row's threshold and the result of i + 1 <= m_reachFloor. That drives the mask on the left. The right-hand side, where the player actually decides to spend points, never asks the same question.

In UpdateTalentBtn the only condition is CanUpgrade on the selected talent. If it holds, the button is interactable and keeps its normal colours. A talent in a masked row that is still below its maximum therefore looks exactly like one that can be learned right now. The click handler is no stricter: it checks interactable and goes straight on to comparing the player's balance with the cost of the next level.

Whether a masked row still lets a click through to its cells depends on the row prefab, which I would have to check. I do not want the panel to rely on that. ItemTalent dispatches its TalentData through ui_talent_selected with no word about the floor, so the panel is the place that holds both the selection and the thresholds, and it should make this decision itself.

Take thresholds 0, 5 and 12 with 7 points invested. m_reachFloor is 2, so rows 0 and 1 are open and row 2 is masked. Suppose a level-0 talent in row 2 is selected, its cost is 3 and the balance is 10. Today the button is coloured, and a click passes the balance check and sends a learn request. The server probably refuses it, and the panel gives no explanation. With a balance of 1 it is worse: the player sees the too-few-points tip and the exchange panel opens, inviting them to buy points that still would not open the floor.

With the new lines the same talent gives a shortfall of 12 minus 7, which is 5. The button is gray, and a click shows a tip carrying the number 5 and returns. Nothing is sent and no exchange panel opens, whatever the balance is. I put the floor check ahead of the balance check on purpose, because the balance is irrelevant until the floor opens.

I considered making the button non-interactable for a locked floor, the way a maxed talent is treated. That would swallow the click, and the player would be left with a gray button and no reason. I could also write the reason into the cost or effect text, but those fields are laid out for short values and I do not know how much room they have. Graying the button while leaving it clickable, and answering the click with a tip, needs no prefab work and uses the same TipsManager call the handler already makes.

To answer the question I need the floor of a talent. Storing it on TalentData would be natural, but instances are built with a constructor that takes only the config line, and I would rather not touch that caller. m_allTalentList already holds one inner list per floor, so GetTalentFloor searches it and returns the row index, or -1 if the talent is not there. The lists are small and the search runs only on selection, refresh or click, so its cost does not matter.

GetFloorLackPoints then walks the thresholds from m_reachFloor up to the talent's floor and keeps the largest shortfall. A plain subtraction for the talent's own floor would do when thresholds rise steadily. They come from configuration, though, and floors open strictly in order, so with 0, 12 and 5 at 7 points row 2 is locked because of row 1. Subtraction gives -2 there, which would read as unlocked, while the walk gives 5. For an open floor, or for -1, the loop body never runs and the answer is 0, so those talents keep today's behaviour.

The second half of the need is the moment a floor opens. UpgradeTalent raises the level, recalculates and redraws, but nothing tells the player that a new row has become available, and that row may well be scrolled out of view. I remember m_reachFloor before the level rises and compare it afterwards. With 11 points invested and one more learned, the total reaches 12 and m_reachFloor goes from 2 to 3. Today the mask simply changes; with the new lines a tip also says that 3 rows are available.

The tip states a count of available rows, not the name of one row, because equal thresholds can open two rows at once and a count is right in both cases. I cap it with the number of rows in m_allTalentList, so a configuration with spare thresholds does not announce rows that do not exist. I decided against scrolling the list to the new row as well: it could move the talent the player is busy levelling out of sight.

Only a learn reply should announce anything. The full talent list that arrives from the server rebuilds the total from zero, and on a first load that can look like several floors opening at once, which is not news to the player. A reset only goes downwards. Keeping the comparison inside UpgradeTalent separates these cases without any flag. If the talent is already at its maximum, IncLvl changes nothing, the total stays put, and no tip appears.

The recalculation, the grid data and the mask loop are written out three times, in the list update, the reset and the learn path. The button now depends on m_reachFloor and m_totalPoints being fresh, so I want one routine, RefreshTalentLines, that keeps the order: floors first, then grid data, then masks. The three callers keep their own steps around it. In the learn path the refresh comes before SelectTalentData, so the button is judged against the new total, and the tip comes last.

One thing deserves a look in the configuration: a first threshold above 0 would make row 0 locked at zero points, and the button would then refuse every talent. Such a setup would already mask the first row today, so it is probably not in use, but the talent_floor value is worth confirming. I also assume that the server's rule for an open floor matches the one behind the mask.

Tests should pin the boundaries with thresholds 0, 5 and 12. At 7 points a row 2 talent grays the button, and a click sends no learn request and opens no exchange panel, with both a rich and a poor balance; a row 1 talent at the same total behaves as before. Exactly 12 points must count as open. A learn from 11 to 12 shows the row tip once, a learn from 7 to 8 shows none, and neither a reset nor a fresh talent list shows it. The descending case 0, 12, 5 is worth one check that the missing amount is 5.

@@ -5,7 +5,8 @@
  * is refreshed and each row's lock mask is updated. A cell raises a "ui_talent_selected" event
  * that sets m_selectedTalent, which fills the right-hand info, effect, cost and upgrade-button
  * views. Learn, reset and data requests go out through NetLayer, and too few points opens
- * PanelTalentExchange.
+ * PanelTalentExchange. A talent on a floor that is still locked can be viewed but not learned: the
+ * upgrade button is grayed and reports the missing points. A learn that opens floors shows a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -181,17 +182,7 @@
         }
 
         // Must follow the level loop, since the unlocked floor count depends on the new total.
-        UpdateReachFloor();
-
-        m_talentLines.UpdateData = m_allTalentList.ToArray();
-
-        // Row i needs a threshold at m_floorPoints[i]. For example, with m_reachFloor 2, rows 0
-        // and 1 are open and row 2 keeps its mask.
-        for (int i = 0; i < m_talentLines.ItemRenders.Count; i++)
-        {
-            ItemTalentLine line = m_talentLines.ItemRenders[i] as ItemTalentLine;
-            line.UpdateMaskStatus(m_floorPoints[i], i + 1 <= m_reachFloor);
-        }
+        RefreshTalentLines();
 
         //初始进来时，更新完单项，确保当前排最上面，进来时是要选中第一个滚动的，之前选中的排在中间，再选中第一个时不动了
         if (m_selectedTalent == null)
@@ -214,15 +205,7 @@
             item.Value.UpdateLvl(0);
         }
 
-        UpdateReachFloor();
-
-        m_talentLines.UpdateData = m_allTalentList.ToArray();
-
-        for (int i = 0; i < m_talentLines.ItemRenders.Count; i++)
-        {
-            ItemTalentLine line = m_talentLines.ItemRenders[i] as ItemTalentLine;
-            line.UpdateMaskStatus(m_floorPoints[i], i + 1 <= m_reachFloor);
-        }
+        RefreshTalentLines();
 
         m_talentLines.ShowItemOnTop(0);
 
@@ -359,20 +342,17 @@
         {
             TalentData talentData = m_talentDic[key];
             int oldLvl = talentData.Lvl;
+            int oldReachFloor = m_reachFloor;
             talentData.IncLvl();
             m_totalPoints += talentData.Lvl - oldLvl;
 
-            UpdateReachFloor();
-
-            m_talentLines.UpdateData = m_allTalentList.ToArray();
-
-            for (int i = 0; i < m_talentLines.ItemRenders.Count; i++)
-            {
-                ItemTalentLine line = m_talentLines.ItemRenders[i] as ItemTalentLine;
-                line.UpdateMaskStatus(m_floorPoints[i], i + 1 <= m_reachFloor);
-            }
+            RefreshTalentLines();
 
             SelectTalentData(talentData);
+
+            // Only a learn reply announces floors; a full list from the server may raise
+            // m_reachFloor too, but that is no news to the player.
+            ShowNewFloorTip(oldReachFloor);
         }
     }
 
@@ -410,6 +390,70 @@
     }
 
     /// <summary>
+    /// Brings the left list in line with the current levels and m_totalPoints. The unlocked floor
+    /// count comes first, since the row masks are drawn from it.
+    /// </summary>
+    private void RefreshTalentLines()
+    {
+        UpdateReachFloor();
+
+        m_talentLines.UpdateData = m_allTalentList.ToArray();
+
+        // Row i needs a threshold at m_floorPoints[i]. For example, with m_reachFloor 2, rows 0
+        // and 1 are open and row 2 keeps its mask.
+        for (int i = 0; i < m_talentLines.ItemRenders.Count; i++)
+        {
+            ItemTalentLine line = m_talentLines.ItemRenders[i] as ItemTalentLine;
+            line.UpdateMaskStatus(m_floorPoints[i], i + 1 <= m_reachFloor);
+        }
+    }
+
+    /// <summary>
+    /// Row index of the floor that holds the talent, or -1 when no floor holds it.
+    /// </summary>
+    private int GetTalentFloor(TalentData talentData)
+    {
+        for (int i = 0; i < m_allTalentList.Count; i++)
+        {
+            if (m_allTalentList[i].Contains(talentData))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Points still to be invested before the talent's floor opens; 0 means it is open. Floors open
+    /// in order, so every threshold from the first locked floor up to the talent's own one counts
+    /// and the largest shortfall wins. For example, thresholds 0;5;12 with 7 points give 5 for a
+    /// talent in row 2 and 0 for one in row 1.
+    /// </summary>
+    private int GetFloorLackPoints(TalentData talentData)
+    {
+        int floor = GetTalentFloor(talentData);
+        int lackPoints = 0;
+        for (int i = m_reachFloor; i <= floor && i < m_floorPoints.Length; i++)
+        {
+            lackPoints = Mathf.Max(lackPoints, m_floorPoints[i] - m_totalPoints);
+        }
+        return lackPoints;
+    }
+
+    /// <summary>
+    /// Tells the player how many floors are available when more are open than oldReachFloor. The
+    /// count is capped by the existing rows, so spare thresholds in config announce nothing.
+    /// </summary>
+    private void ShowNewFloorTip(int oldReachFloor)
+    {
+        int openFloor = Mathf.Min(m_reachFloor, m_allTalentList.Count);
+        if (openFloor > oldReachFloor)
+        {
+            TipsManager.Instance.showTips(string.Format("Открыт новый ряд даров! Доступно рядов: {0}", openFloor));
+        }
+    }
+
+    /// <summary>
     /// Reset asks for confirmation and the add button opens PanelTalentExchange as a popup. Cell
     /// events feed SelectTalentData, and mainplayer_info_change refreshes the shown point balance.
     /// </summary>
@@ -441,6 +485,15 @@
     {
         if (m_upgradeBtn.interactable)
         {
+            // A locked floor comes before the balance check: buying points would not open it, only
+            // investing them in other talents does.
+            int lackPoints = GetFloorLackPoints(m_selectedTalent);
+            if (lackPoints > 0)
+            {
+                TipsManager.Instance.showTips(string.Format("Ряд закрыт. Вложите в дары ещё очков: {0}", lackPoints));
+                return;
+            }
+
             // With too few points, a tip appears and the exchange panel opens instead of sending a
             // request.
             if (PlayerSystem.roleData.talent < GetNextTalentCost(m_selectedTalent))
@@ -605,11 +658,14 @@
     {
         if (m_selectedTalent != null)
         {
-
-            // The button is enabled and un-grayed only while the talent can still level up.
-            m_upgradeBtn.interactable = m_selectedTalent.CanUpgrade();
+            bool canUpgrade = m_selectedTalent.CanUpgrade();
+            bool floorLocked = GetFloorLackPoints(m_selectedTalent) > 0;
+
+            // A maxed talent disables the button. A locked floor only grays it, so a click still
+            // reaches OnClickBtnUpgrade and tells how many points are missing.
+            m_upgradeBtn.interactable = canUpgrade;
             //按钮置灰
-            Util.SetGoGrayShader(m_upgradeBtnGo, !m_selectedTalent.CanUpgrade());
+            Util.SetGoGrayShader(m_upgradeBtnGo, !canUpgrade || floorLocked);
         }
         else
         {
